The code that fills the Market Facilitation Index dialog from an existing indicator is harder to follow than its job warrants. It nests four levels deep, tests for a condition that can never occur, and keeps the parsed numbers on the window although they matter only while the controls are being filled. Make it read straight through, with every control still showing exactly what it shows today.

SetSettings has three outcomes: no indicator, so nothing is touched; an indicator without SettingsParam, so only the default name is set; and an indicator with stored settings, so the bar count, the time frame and the name are filled. The present shape hides that. The main case sits inside `_temp != null`, then an else, then `_tep != null`, and the name choice is a further if/else inside those. A reader has to carry all of these conditions to reach the three assignments that matter.

The `_tep != null` test is also misleading. `_tep` is assigned on the line just above from a chain ending in ToList, which either returns a list or throws, so the test is always true. It suggests a failed parse is tolerated, when malformed text actually raises an exception. The list is also a field, although SetSettings fills it and reads it within a few lines. Nothing about it looks like window state, and the other half of this partial class is probably only the markup's generated code, so a local variable is the right scope.

I want early returns for the first two outcomes, leaving the stored-settings case at the method's top level. The name fallback becomes one conditional expression, because both branches assign the same property. I considered taking only the second piece of the string, since the first number is never used here, but converting every piece is what makes a bad first piece fail, and skipping it would quietly change which strings are accepted. I also leave the exception behaviour alone: swallowing a bad string would be a functional decision, not a simplification. The comment describing the format and its failure stays, because it remains true.

Take SettingsParam "5;20" with an empty UserName. Today the split gives 5 and 20, BarBox shows "20", PeriodBox takes its index from TimeFrame, and UserName shows the indicator's Name. The new lines give the same three values, with the conditional choosing Name because UserName is empty. With "5;" the split yields "5" and an empty piece, and Convert.ToInt32 throws a FormatException both before and after. With just "5" the list has one element, and reading index 1 throws ArgumentOutOfRangeException in both versions, which is why I keep a List rather than switching to an array.

ParserHelper opens this window with an indicator and a callback, and neither the constructor's parameters nor its results change for it. Tests should pin down the three outcomes: a null indicator leaves the controls alone, a null SettingsParam sets only "Market Facilitation Index", and "5;20" fills the bar count and time frame, once with a stored UserName and once with a blank one so that both sides of the fallback are covered. A case for "5;" still throwing would guard against the parsing becoming accidentally lenient.

@@ -20,7 +20,6 @@
     {
         private Action<MarketFacilitationIndex> _callback;
         private MarketFacilitationIndex _temp;
-        private List<int> _tep;
         private MarketFacilitationIndex _callbackMarketFacilitationIndex;
 
         public BcMarketFacilitiationIndex(MarketFacilitationIndex marketFacilitationIndex, Action<MarketFacilitationIndex> callbackAction)
@@ -35,31 +34,24 @@
 
         private void SetSettings()
         {
-            if (_temp != null)
+            if (_temp == null) return;
+
+            // Without stored settings, only the default name is filled in.
+            if (_temp.SettingsParam == null)
             {
-                // Without stored settings, only the default name is filled in.
-                if (_temp.SettingsParam == null)
-                {
-                    UserName.Text = "Market Facilitation Index";
-                }
-                else
-                {
-                    // Reads the "timeframe;bars" string written by Save: "5;20" becomes [5, 20],
-                    // so index 1 holds the bar count. A leading separator or empty text produces
-                    // an empty piece that Convert.ToInt32 rejects, and the exception reaches the
-                    // caller of the constructor.
-                    _tep = Regex.Split(_temp.SettingsParam, @"[^\d-]+").Select(t => Convert.ToInt32(t)).ToList();
-                    if (_tep != null)
-                    {
-                        BarBox.Text = _tep[1].ToString();
-                        PeriodBox.SelectedIndex = (int) _temp.TimeFrame;
-                        // A blank stored user name falls back to the indicator's Name.
-                        if (!string.IsNullOrEmpty(_temp.UserName)) UserName.Text = _temp.UserName;
-                        else UserName.Text = _temp.Name;
-                    }
-                }
+                UserName.Text = "Market Facilitation Index";
+                return;
             }
 
+            // Reads the "timeframe;bars" string written by Save: "5;20" becomes [5, 20],
+            // so index 1 holds the bar count. A leading separator or empty text produces
+            // an empty piece that Convert.ToInt32 rejects, and the exception reaches the
+            // caller of the constructor.
+            List<int> settings = Regex.Split(_temp.SettingsParam, @"[^\d-]+").Select(t => Convert.ToInt32(t)).ToList();
+            BarBox.Text = settings[1].ToString();
+            PeriodBox.SelectedIndex = (int) _temp.TimeFrame;
+            // A blank stored user name falls back to the indicator's Name.
+            UserName.Text = string.IsNullOrEmpty(_temp.UserName) ? _temp.Name : _temp.UserName;
         }
 
         private bool Save(bool withSave = true)
